Deleting a filter group in the apply-filter dialog leaves loose ends. The deleted group stays selected, so Save is still possible and a group that no longer exists can be applied. Its documents can be handed straight back to the group being deleted, and the navigation container is told about the same replacement group once per document.

After a deletion, a neighbouring group should be selected, or none if the list is empty. Documents must never point at the deleted group, each replacement group should be announced once, and names still being edited should be checked again.

DeleteFilterGroup does everything through the SelectedGroup property: it finds the documents, reassigns them, tells the container, persists the deletion, removes the group from Groups and finally takes GroupVm_PropertyChanged off it. Nothing in that sequence assigns SelectedGroup. Unless something outside the method changes it, the property still holds the removed view model once the method is done.

That matters because Save asks only for a selected group and for no group in edit mode, as the comment at the top of the class says. A deleted group that is still selected meets the first condition, and the command that opens this dialog reads SelectedGroup afterwards to decide what to apply. So a user can delete a group, press Save straight away and apply something that has just been persisted as deleted.

The last two statements are also fragile in the opposite case. Groups.Remove(SelectedGroup) runs first, and then SelectedGroup is read again to detach the handler. If the view binds its selection two-way, which is probably so, removing the selected item makes the list write null back into the property, and the detaching line then dereferences null. The method therefore either keeps a stale selection or risks failing at its very end, depending on what the view does.

The cause of both is that the method works on a property that can move underneath it. I pass the group in as a parameter, so every step refers to the same object whatever happens to the selection. The command handler simply passes SelectedGroup at the point of the call, which leaves the decision whether to delete exactly where it is.

For the new selection I take the group after the deleted one, and if there is none, the one before it. With groups A, B and C and B selected, the present lines leave Groups as A and C with B still selected; the new lines leave A and C with C selected. Deleting C from the same three selects B, and deleting the only group gives null, which makes Save unavailable. I considered always clearing the selection, which is simpler and equally safe for Save, but then anyone tidying up several groups has to click again after each one.

The order inside RemoveFromList is deliberate. The handler comes off first, then the selection moves to the neighbour, and only then is the group removed. By the time the collection reports the removal, the removed item is no longer the selected one, so a bound list has no reason to write null. The selection moves only if it is still on the deleted group.

The less obvious point is that I set the field and raise the notification instead of using the SelectedGroup setter. The setter ends edit mode for the group being left when its name is valid, and its comment says the name is saved at that moment. If a group is deleted while it is being renamed, going through the setter after PersistFilterGroupPoco would save a group that has just been persisted as deleted, and might bring it back. Teaching the setter about deleted groups would burden every ordinary selection change with a case that arises in one place, so I bypass it there and note the exception in the setter's comment.

The reassignment has its own flaw. For each document the method looks for the first filter group whose IdDefaultRegister equals the document's, and the group being deleted is still among the candidates, because the deletion is persisted later. Suppose G is being deleted, G has register R as its default, and document D uses G and also has R. If G comes before any other group for R, D is given G's id again, and moments later that id belongs to nothing. With the deleted group excluded, D gets the next group for R, or Guid.Empty if there is none.

I don't know how often a user-defined group has a default register that matches a document. It may be rare, though two ids left at the same empty value would be enough to match. The condition costs one comparison, and the promise that no document ends up on the deleted group should not depend on how the data happens to be filled.

The notifications come from the same loop. TryChangeFilterGroupViewModels is called inside the document loop, so three documents with register R that move to group F announce F as changed three times, the first time while two of them still point at the old group. I group the documents by IdDefaultRegister, look up the replacement once per register, assign it to all of them and then announce it. For those three documents that gives one call, made when all three already carry F's id.

Grouping by register also makes separate bookkeeping of announced groups unnecessary. A replacement is found by its IdDefaultRegister being equal to the key, so two different registers cannot lead to the same replacement. The alternative is to keep the loop as it stands and collect the ids already announced in a set, but that leaves the repeated lookups in place and adds state. I materialise the grouping before assigning anything, because the search condition is the very property the loop changes.

The overall order stays: documents first, then the container is told about the deletion, then the group is persisted as deleted, then it leaves the list. After that I run ReValidate, which goes over the groups still in edit mode. A rename can be stuck because its name clashes with the group that has just been deleted, and without a new check the old complaint would stay on screen. Whether the name check already sees the deletion depends on the cache having dropped the group by then, which is likely but still has to be checked.

The comment in CreateFilterGroupViewModel that says where the subscription is removed has to follow, since the detaching now sits in RemoveFromList. The class comment needs the new rule about the selection as well. No public member changes its name or signature, so the existing calls to Initialize, Groups, SelectedGroup and the commands compile as they are.

Tests should pin down the selection for a middle, a last and an only group, and that deleting a group in edit mode leads to no save of it after the delete. For the documents I want one case where the deleted group itself matches the register and stands first, one with no replacement at all, and one with several documents on the same register that counts a single Changed notification. A final case sets SelectedGroup to null as soon as the group disappears from Groups, the way a bound list might, and expects the deletion to finish without an exception.

@@ -4,8 +4,9 @@
  * navigation cache. It must run before New or Delete, which both read the parent register. Every
  * group view model is hooked to GroupVm_PropertyChanged, so a group that leaves edit mode becomes
  * the selection; InternalSave unhooks them. Save is possible only while a group is selected and
- * none is in edit mode, and deleting reassigns the documents that used the group before the
- * deletion is persisted.
+ * none is in edit mode. Deleting reassigns the documents that used the group before the deletion
+ * is persisted, and then selects a neighbouring group, so the selection never stays on a group
+ * that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
                 {
                     // Edit mode of the group being left is switched off (and the name saved) only
                     // when ValidateFilterGroupName finds no clash. Otherwise that group stays in
-                    // edit mode, which keeps InternalCanSave false.
+                    // edit mode, which keeps InternalCanSave false. RemoveFromList bypasses this
+                    // setter, because saving the name here would write a group that has just been
+                    // deleted.
                     if (_SelectedGroup != null && _SelectedGroup.IsInEditMode)
                     {
                         if (_SelectedGroup.ValidateFilterGroupName() == null)
@@ -154,36 +157,65 @@
             }
         }
 
-        private void DeleteFilterGroup()
-        {
-            // Example: deleting group G used by document D whose IdDefaultRegister is R gives D
-            // the id of the filter group whose IdDefaultRegister is R, if one exists; otherwise
-            // D's IdFilterGroup becomes Guid.Empty.
-            var documantsToReplace = _NavigationCmc.FindAllDocuments(d => ((DocumentPoco) d).IdFilterGroup == SelectedGroup.IdFilterGroup);
-            foreach (var document in documantsToReplace)
-            {
-                var registerPoco = (DocumentPoco)document;
-                var registersNavigationFilterGroup = _NavigationCmc.AllFilterGroups.FirstOrDefault(x => x.IdDefaultRegister == registerPoco.IdDefaultRegister);
-                if(registersNavigationFilterGroup != null)
-                {
-                    registerPoco.IdFilterGroup = registersNavigationFilterGroup.IdFilterGroup;
-                    
-                    // The container is told the replacement group changed, once for each document
-                    // reassigned to it.
-                    _ParentRegister.NavigationItemContainerViewModel.TryChangeFilterGroupViewModels(registersNavigationFilterGroup.IdFilterGroup, Guid.Empty, ChangeKind.Changed);
-                }
-                else
-                {
-                    registerPoco.IdFilterGroup = Guid.Empty;
-                }
-            }
-
+        private void DeleteFilterGroup(FilterGroupViewModel group)
+        {
             // Order matters here: documents are reassigned first, then the container drops the
             // deleted group, then the group is persisted as deleted and removed from the list.
-            _ParentRegister.NavigationItemContainerViewModel.TryChangeFilterGroupViewModels(SelectedGroup.IdFilterGroup, Guid.Empty, ChangeKind.Deleted);
-            _NavigationCmc.PersistFilterGroupPoco(SelectedGroup.FilterGroupPoco, PersistAction.Delete);
-            Groups.Remove(SelectedGroup);
-            SelectedGroup.PropertyChanged -= GroupVm_PropertyChanged;
+            ReassignDocuments(group);
+            _ParentRegister.NavigationItemContainerViewModel.TryChangeFilterGroupViewModels(group.IdFilterGroup, Guid.Empty, ChangeKind.Deleted);
+            _NavigationCmc.PersistFilterGroupPoco(group.FilterGroupPoco, PersistAction.Delete);
+            RemoveFromList(group);
+
+            // The name of the deleted group is free again, so a rename that clashed with it may
+            // be valid now.
+            ReValidate();
+        }
+
+        private void ReassignDocuments(FilterGroupViewModel group)
+        {
+            // Example: deleting group G used by document D whose IdDefaultRegister is R gives D
+            // the id of another filter group whose IdDefaultRegister is R, if one exists;
+            // otherwise D's IdFilterGroup becomes Guid.Empty. The list is built up front, because
+            // the loop changes the property the documents are searched by.
+            var documentsByRegister = _NavigationCmc.FindAllDocuments(d => ((DocumentPoco) d).IdFilterGroup == group.IdFilterGroup)
+                .Cast<DocumentPoco>()
+                .GroupBy(d => d.IdDefaultRegister)
+                .ToList();
+
+            foreach (var documents in documentsByRegister)
+            {
+                // The group being deleted is still in the cache here and must not replace itself.
+                var replacement = _NavigationCmc.AllFilterGroups.FirstOrDefault(
+                    x => x.IdFilterGroup != group.IdFilterGroup && x.IdDefaultRegister == documents.Key);
+
+                foreach (DocumentPoco document in documents)
+                {
+                    document.IdFilterGroup = replacement != null ? replacement.IdFilterGroup : Guid.Empty;
+                }
+
+                if (replacement != null)
+                {
+                    // The container is told once per replacement group, after all of its new
+                    // documents have been reassigned.
+                    _ParentRegister.NavigationItemContainerViewModel.TryChangeFilterGroupViewModels(replacement.IdFilterGroup, Guid.Empty, ChangeKind.Changed);
+                }
+            }
+        }
+
+        private void RemoveFromList(FilterGroupViewModel group)
+        {
+            group.PropertyChanged -= GroupVm_PropertyChanged;
+
+            if (_SelectedGroup == group)
+            {
+                // The next group is selected, or the previous one if the last was deleted. This
+                // happens before the removal, so a bound list never loses its selected item.
+                _SelectedGroup = Groups.SkipWhile(g => g != group).Skip(1).FirstOrDefault()
+                    ?? Groups.TakeWhile(g => g != group).LastOrDefault();
+                RaisePropertyChanged(() => SelectedGroup);
+            }
+
+            Groups.Remove(group);
         }
 
         private bool IsSelectedGroupUserDefined(object o)
@@ -211,7 +243,7 @@
 
             if (delete)
             {
-                DeleteFilterGroup();
+                DeleteFilterGroup(SelectedGroup);
             }
         }
 
@@ -258,13 +290,17 @@
         {
             var vm = new FilterGroupViewModel(ServiceLocator, _NavigationCmc, this);
             // Every group view model created here is subscribed to GroupVm_PropertyChanged;
-            // DeleteFilterGroup and InternalSave are where that subscription is removed.
+            // RemoveFromList and InternalSave are where that subscription is removed.
             vm.Fill(poco, true);
             vm.PropertyChanged += GroupVm_PropertyChanged;
 
             return vm;
         }
 
+        /// <summary>
+        /// Checks the names of all groups in edit mode again; also runs after a deletion, which
+        /// can free a name.
+        /// </summary>
         internal void ReValidate()
         {
             // The Where is evaluated lazily as the loop runs, so only groups still in edit mode at
